The map navigation tests cover less than their names promise. The middle-button test claims the drag behaves like the left button, yet no left-button drag is ever made, and the middle button is tried in one direction only. The right-button test looks only at the horizontal position, so a vertical shift or a zoom would go unnoticed. Nothing checks that the map stays put when the mouse moves on after the button is released. Please cover both panning buttons in opposite directions, the whole right-button result, and movement after release, so regressions in everyday map handling show up.

The middle-button test presses at 50, 50, moves to 80, 40, releases there, and expects the view's upper left corner at -30, 90 with the width still 200. That is a good check of one gesture. Its name, however, compares the middle button with the left one, and the left button never appears in it. If a change to MyExtentOverlay broke left-button panning, this test would still pass while its name said otherwise.

The simplest honest answer is to run the same gesture with both buttons and hold them to the same numbers. I turn the test into a theory that takes the button, the point where the drag ends and the expected corner. The name stays, because now it describes what is checked. A separate left-button test would repeat the whole body, and comparing the two resulting extents with each other would pass if both buttons did nothing at all, so fixed expected values are better.

With the button and the end point as parameters, a second direction costs almost nothing. The map is 200 by 100 pixels and shows 200 by 100 metres, so one pixel is one metre. A drag from 50, 50 to 80, 40 goes 30 right and 10 up, which gives -30, 90 as before. A drag from 50, 50 to 20, 70 goes 30 left and 20 down, so the view moves 30 m east and 20 m north and its corner lands at 30, 120. The second case also uses a vertical distance different from the first, which makes an accidental match less likely.

The right-button test has a narrower hole. It asserts only that the corner's X is still 0. Suppose a right drag shifted the view vertically by 10 m: the corner would be at 0, 90 and the present assertion would accept it. A zoom anchored on the left edge would slip through as well, since X would not move. Checking that Y is 100 and the width is 200 alongside X closes both. I leave the gesture itself as it is, without a release, because the aim here is a fuller look at the same moment.

The third gap is what happens after the button goes up. The middle-button test stops at the release, so an overlay that forgot to end its pan would pass. I add a case that does the known drag to 80, 40, releases, and then moves the pointer to 120, 90 with no button held. The corner has to stay at -30, 90. If the pan were still running, the pointer would be 70 right and 40 down from the start and the corner would end up near -70, 140, so the two outcomes are far apart.

All three tests need the same map: the same size, unit and starting extent, and the overlay swapped in the way the map window does it. Two tests spell this out already, and a third copy would make it easy for the starting extents to drift apart while the expected numbers depend on them. I put the setup in one small static method next to the mouse helper and move the comment about MyExtentOverlay there, since it explains the setup and not one particular gesture. The order of the assignments stays the same, with the extent set before the overlay is replaced.

For the expected corner I use double parameters, because the coordinates are doubles and the assertions compare to three decimals. The comment on the directions has to change too: it speaks of one drag of 30 pixels right and 10 up, which would be false for half the cases. I reword it to state the rule, that at one metre per pixel the view moves against the drag.

What remains to be confirmed is the behaviour of the overlay itself. The left button is probably handled by the map library's ordinary panning, and the release probably ends the pan, but both still have to be checked by running the tests. Should one of the new cases fail, that would point to a real fault in panning, and the expectation should not be softened to suit it.

@@ -15,42 +15,66 @@
     /// </summary>
     public class MapNavigationTests
     {
+        // The map window replaces the extent overlay with MyExtentOverlay once it is shown.
+        static MapView ShownMap()
+        {
+            var map = new MapView { Width = 200, Height = 100, MapUnit = GeographyUnit.Meter };
+            map.CurrentExtent = new RectangleShape(0, 100, 200, 0);
+            map.ExtentOverlay = new MyExtentOverlay();
+            return map;
+        }
+
         static void Mouse(Control control, string phase, MouseButtons button, int x, int y)
         {
             typeof(Control).GetMethod("On" + phase, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void MiddleButtonDragPansTheMapLikeTheLeftButton()
+        [Theory]
+        [InlineData(MouseButtons.Left, 80, 40, -30.0, 90.0)]
+        [InlineData(MouseButtons.Middle, 80, 40, -30.0, 90.0)]
+        [InlineData(MouseButtons.Left, 20, 70, 30.0, 120.0)]
+        [InlineData(MouseButtons.Middle, 20, 70, 30.0, 120.0)]
+        public void MiddleButtonDragPansTheMapLikeTheLeftButton(MouseButtons button, int x, int y, double left, double top)
         {
-            // The map window replaces the extent overlay with MyExtentOverlay once it is shown.
-            var map = new MapView { Width = 200, Height = 100, MapUnit = GeographyUnit.Meter };
-            map.CurrentExtent = new RectangleShape(0, 100, 200, 0);
-            map.ExtentOverlay = new MyExtentOverlay();
+            var map = ShownMap();
 
-            Mouse(map, "MouseDown", MouseButtons.Middle, 50, 50);
-            Mouse(map, "MouseMove", MouseButtons.Middle, 80, 40);
-            Mouse(map, "MouseUp", MouseButtons.Middle, 80, 40);
+            Mouse(map, "MouseDown", button, 50, 50);
+            Mouse(map, "MouseMove", button, x, y);
+            Mouse(map, "MouseUp", button, x, y);
 
-            // Dragging 30 pixels right and 10 up moves the view 30 m west and 10 m south.
+            // One pixel is one metre, and the view moves against the drag: right is west, up is south.
             RectangleShape extent = map.CurrentExtent;
-            Assert.Equal(-30, extent.UpperLeftPoint.X, 3);
-            Assert.Equal(90, extent.UpperLeftPoint.Y, 3);
+            Assert.Equal(left, extent.UpperLeftPoint.X, 3);
+            Assert.Equal(top, extent.UpperLeftPoint.Y, 3);
             Assert.Equal(200, extent.Width, 3);
         }
 
         [Fact]
         public void RightButtonDragLeavesTheMapWhereItIs()
         {
-            var map = new MapView { Width = 200, Height = 100, MapUnit = GeographyUnit.Meter };
-            map.CurrentExtent = new RectangleShape(0, 100, 200, 0);
-            map.ExtentOverlay = new MyExtentOverlay();
+            var map = ShownMap();
 
             Mouse(map, "MouseDown", MouseButtons.Right, 50, 50);
             Mouse(map, "MouseMove", MouseButtons.Right, 80, 40);
 
             Assert.Equal(0, map.CurrentExtent.UpperLeftPoint.X, 3);
+            Assert.Equal(100, map.CurrentExtent.UpperLeftPoint.Y, 3);
+            Assert.Equal(200, map.CurrentExtent.Width, 3);
+        }
+
+        [Fact]
+        public void MovingTheMouseAfterTheReleaseLeavesTheMapWhereItWasDropped()
+        {
+            var map = ShownMap();
+
+            Mouse(map, "MouseDown", MouseButtons.Middle, 50, 50);
+            Mouse(map, "MouseMove", MouseButtons.Middle, 80, 40);
+            Mouse(map, "MouseUp", MouseButtons.Middle, 80, 40);
+            Mouse(map, "MouseMove", MouseButtons.None, 120, 90);
+
+            Assert.Equal(-30, map.CurrentExtent.UpperLeftPoint.X, 3);
+            Assert.Equal(90, map.CurrentExtent.UpperLeftPoint.Y, 3);
         }
 
         [Fact]
